When one subscriber to the timer's Elapsed event throws, the exception is logged but every subscriber registered after it is skipped for that tick. So one faulty handler silently starves the others on every interval. Each subscriber should run on every tick regardless of failures in the others, with each failure logged on its own. A subscriber removed concurrently should not produce a spurious error either.

Today m_Timer_Elapsed claims the busy flag and then raises the event with a single call, Elapsed(sender, e). Elapsed is a multicast delegate, and invoking one runs the targets in order and stops at the first one that throws. The exception travels up to the outer catch in m_Timer_Elapsed, which logs it through WindowsEvent.Log. The finally block then releases the flag. The timer itself survives, but the remaining subscribers never see the tick. If a subscriber throws every time, for example because of a persistent fault in what it touches, every subscriber after it is starved for as long as the timer runs, and nothing in the log says so. The program does attach more than one handler to the same timer, so this is a real situation and not a theoretical one.

A second, smaller weakness sits in the same lines. The event field is read twice, once in the null check and once in the call. If the last subscriber is removed on another thread in between, the call throws a NullReferenceException. That exception gets logged as if it were a real failure.

I want to raise the event through a small private method in the Event Handlers region. It copies Elapsed into a local once, returns if the copy is null, and then walks GetInvocationList(). Each handler is called inside its own try/catch, and each exception is logged with the same WindowsEvent.Log(ex) call the file uses everywhere. The handler then shrinks to calling this method between setting bAcquired and the finally. The outer catch stays as a backstop, and the finally still releases the flag exactly as before. I considered keeping the multicast call and catching around it, but only per-target invocation can continue past a failing subscriber. I also considered collecting the exceptions and logging one aggregate. That would change what appears in the log and gain nothing, so separate entries per failure are simpler and match the file's style.

Take two subscribers where the first throws InvalidOperationException and the second signals a countdown. Under the present lines, every tick logs one InvalidOperationException and the countdown is never signalled. Under the new lines, every tick logs the same exception and the second subscriber still runs, so the countdown reaches zero. If both subscribers throw, there are now two log entries per tick instead of one. With no subscribers at all, both versions do nothing.

Some edge cases hold as before. A subscriber that unsubscribes itself or another subscriber during a tick is still called from the snapshot for that tick, which matches multicast semantics. A subscriber that calls Stop is unaffected. Re-entrancy is unchanged, because the flag is still claimed before any subscriber runs and is cleared in finally. A test should attach a throwing handler ahead of a signalling one on a short interval, for example NonReEntrantTimer(10). It should then assert that the countdown completes and that the timer is still enabled afterwards.

@@ -140,6 +140,32 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Calls each subscriber of Elapsed on its own, so that an exception from one is logged
+        /// and the subscribers after it still run for this tick.
+        /// </summary>
+        private void RaiseElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Copy the delegate once so a subscriber removed on another thread cannot make it
+            // null between the check and the call.
+            System.Timers.ElapsedEventHandler handlers = Elapsed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (System.Timers.ElapsedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    WindowsEvent.Log(ex);
+                }
+            }
+        }
+
         private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             bool bAcquired = false;
@@ -153,10 +179,7 @@
                     return;
                 }
                 bAcquired = true;
-                if (Elapsed != null)
-                {
-                    Elapsed(sender, e);
-                }
+                RaiseElapsed(sender, e);
             }
             catch (Exception ex)
             {
